Response compression is fixed in code today: gzip only, at the smallest-size level, for the framework's default content types, and always on. An operator who is short of CPU, or whose proxy already compresses, has to rebuild the application to change that. Make it adjustable through an optional ResponseCompression configuration section: switch compression off, choose the gzip level, offer Brotli with its own level, and compress further content types. Without the section, responses must be compressed exactly as now. An unknown compression level should stop startup with a message naming the setting.

The compression setup is a handful of hard-coded decisions. GzipCompressionProvider is the only provider added, the GzipCompressionProviderOptions level is set to CompressionLevel.SmallestSize, and app.UseResponseCompression() is called unconditionally. The comment beside the level already admits the trade: the best ratio at the highest CPU cost per response. That can be a sensible default, but whether it is the right trade depends on the machine and the network, and neither is known when the code is compiled.

Nothing in those lines consults configuration, although the very next registration binds ChromiumSettings from the "Chromium" section of builder.Configuration. So the application already has a convention for deployment-dependent values, and compression simply does not follow it. I want to follow the same idea here: one optional section, plain property names, and defaults that reproduce today's behaviour.

Four things are worth exposing. An overall switch helps where a reverse proxy compresses anyway. A gzip level lets an operator give up some size for less CPU. Brotli is supported by the same framework package and usually beats gzip on text, so offering it is cheap. Extra content types matter because the framework's default list covers text, JSON, XML and scripts but leaves out, for example, image/svg+xml, which is plain text and shrinks well.

I could bind the framework's own GzipCompressionProviderOptions straight from configuration, the way ChromiumSettings is bound. That handles the level, but not the choice of providers, not the on/off decision in the pipeline, and not the extra types, so I would still need something else for three of the four. A small ResponseCompressionSettings class holds them together, and because its property initialisers are the defaults, there is one place to read what happens when the section is absent.

The settings are needed at two moments: while services are registered and later, when the pipeline decides whether to add the middleware. I therefore read them once into a local, compressionSettings, right after the request size limits are configured. Resolving IOptions after the build would serve the pipeline but not the provider registration as directly, and two reads could drift apart. Reading early also means a bad value fails before the heavier registrations that follow.

With no section at all, Get returns null and ReadCompressionSettings falls back to a new instance: Enabled is true, GzipLevel is SmallestSize, EnableBrotli is false and AdditionalMimeTypes is empty. Gzip is then the sole provider at the same level as before. The content types are the framework defaults joined with nothing, which is the list the middleware uses on its own when none is given. A request with Accept-Encoding: gzip, br gets gzip under the present lines and gets gzip under the new ones.

Take the section with GzipLevel set to Fastest and EnableBrotli set to true. Under the present lines both values are ignored, and a request with Accept-Encoding: gzip, br receives gzip at SmallestSize. Under the new lines the same request receives br at the Brotli level, and a client that sends only gzip receives gzip at Fastest. The order inside the client's header does not matter when the quality values are equal.

That result depends on registration order. When a client rates several encodings equally, the middleware picks the provider that was registered first, so Brotli has to be added ahead of gzip or it would hardly ever be chosen by a browser. This is easy to undo by accident while tidying, so the reason goes into a comment at that spot. A client that gives gzip a higher quality value still gets gzip, which is correct.

Brotli gets its own level rather than sharing the gzip one. The same enum name means quite different work for the two algorithms: SmallestSize selects Brotli's maximum quality, which is far too slow for responses compressed on the fly. If one shared level defaulted to SmallestSize, merely turning Brotli on would make every such response expensive. So BrotliLevel defaults to Fastest, which is also the framework's own default for that provider, and an operator can raise it deliberately.

Invalid values need some care. A misspelt level such as "Fast" already makes the binder throw an InvalidOperationException that names the configuration path. A number is different: "7" converts to the enum without complaint, although no such level exists, and the failure would only come when a stream is created for the first compressed response. I check both levels with Enum.IsDefined, so 7 stops startup with a message naming ResponseCompression:GzipLevel. The Brotli level is checked even while Brotli is off, so that switching it on later holds no surprise.

Turning compression off skips only the middleware. The registrations stay, since they do nothing unless app.UseResponseCompression() is in the pipeline, and making them conditional as well would add a second branch with no effect. When compression is on, the call stays where it is, ahead of app.UseOpenApiDocumentation, so its position relative to the later steps is unchanged. The comment there currently describes an unconditional step, so it has to mention the switch.

NoCompression is a defined level and therefore passes the check. It would make the server label a response as gzip while storing the body without shrinking it, which is pointless but valid, and someone may want it while diagnosing a client. I leave it allowed. The proper way to stop compressing is Enabled set to false, and the property's documentation says what that does. Misspelt property names are ignored by the binder, as is usual for bound sections, and I see no reason to be stricter here.

The extra types are added to the defaults and do not replace them. A replacing list would force anyone who wants SVG compressed to repeat every framework type, and forgetting application/json would quietly lose compression for API replies. With image/svg+xml in the list, an SVG response that goes out uncompressed today is compressed for a client that accepts gzip, while JSON and HTML are treated as before. The price is that a default type cannot be taken out through configuration, which I consider acceptable until there is a need.

Tests can target ReadCompressionSettings with an in-memory configuration, which is why I make it internal like ExceptionToHttpStatus; whether the test project has access to internals still has to be checked. They should pin the defaults for an empty configuration, a section that sets only GzipLevel and leaves the rest alone, and the exception for level 7 with the setting's name in its message. A test host should confirm that br wins over gzip when Brotli is on, and that no Content-Encoding header appears when Enabled is false.

@@ -4,7 +4,9 @@
  * Chromium settings. The container is then built, the databases are initialized, and the request
  * pipeline is assembled. The order of the pipeline steps matters, because each middleware only
  * sees requests that earlier steps pass on. ExceptionToHttpStatus turns an unhandled exception
- * into the status code returned by the JSON error handler.
+ * into the status code returned by the JSON error handler. Response compression can be tuned in the
+ * optional ResponseCompression configuration section; without it, responses are compressed with
+ * gzip only, at the smallest size.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -98,6 +100,10 @@
 
 			builder.Services.ConfigureRequestSizeLimits();
 
+			// Read once and early: the values are needed both for the registrations and for the
+			// pipeline, and an invalid one should stop startup before the heavier steps.
+			var compressionSettings = ReadCompressionSettings(builder.Configuration);
+
 			// IIS options are applied only on Windows, since IIS hosting exists only there.
 			if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
 			{
@@ -182,12 +188,25 @@
 			builder.Services.AddResponseCompression(options =>
 			{
 				options.EnableForHttps = true;
+				// When a client accepts both encodings equally, the provider registered first is
+				// chosen, so Brotli has to come before gzip.
+				if (compressionSettings.EnableBrotli)
+				{
+					options.Providers.Add<BrotliCompressionProvider>();
+				}
 				options.Providers.Add<GzipCompressionProvider>();
+				// Configured types extend the framework's list; they never replace it.
+				options.MimeTypes = ResponseCompressionDefaults.MimeTypes
+					.Concat(compressionSettings.AdditionalMimeTypes)
+					.ToArray();
 			});
+			builder.Services.Configure<BrotliCompressionProviderOptions>(options =>
+				{
+					options.Level = compressionSettings.BrotliLevel;
+				});
 			builder.Services.Configure<GzipCompressionProviderOptions>(options =>
 				{
-					// SmallestSize gives the best ratio at the highest CPU cost per response.
-					options.Level = CompressionLevel.SmallestSize;
+					options.Level = compressionSettings.GzipLevel;
 				});
 
 			builder.Services.Configure<ChromiumSettings>(
@@ -203,8 +222,12 @@
 
 			await Infrastructure.Startup.LogVersion(app);
 
-			// Placed first so that every later middleware's response body can be compressed.
-			app.UseResponseCompression();
+			// Placed first so that every later middleware's response body can be compressed. The
+			// step is left out when compression is switched off in the configuration.
+			if (compressionSettings.Enabled)
+			{
+				app.UseResponseCompression();
+			}
 
 			app.UseOpenApiDocumentation(builder.Configuration);
 
@@ -308,6 +331,32 @@
 			// Flushes and closes NLog targets so that buffered messages are not lost on exit.
 			NLog.LogManager.Shutdown();
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional ResponseCompression section. A missing section or property keeps its
+	/// default. A level that is not a member of CompressionLevel throws
+	/// InvalidOperationException.
+	/// </summary>
+	internal static ResponseCompressionSettings ReadCompressionSettings(IConfiguration configuration)
+	{
+		var settings = configuration
+			.GetSection(ResponseCompressionSettings.SectionName)
+			.Get<ResponseCompressionSettings>() ?? new ResponseCompressionSettings();
+
+		EnsureKnownLevel(settings.GzipLevel, nameof(ResponseCompressionSettings.GzipLevel));
+		EnsureKnownLevel(settings.BrotliLevel, nameof(ResponseCompressionSettings.BrotliLevel));
+
+		return settings;
+	}
+
+	// The binder accepts any number for an enum. Without this check an undefined level would only
+	// fail once the first response is compressed.
+	private static void EnsureKnownLevel(CompressionLevel level, string propertyName)
+	{
+		if (!Enum.IsDefined(level))
+			throw new InvalidOperationException(
+				$"Configuration value '{ResponseCompressionSettings.SectionName}:{propertyName}' is {level}, which is not a known compression level.");
 	}
 
 	/// <summary>
@@ -339,4 +388,30 @@
 				return StatusCodes.Status500InternalServerError;
 		}
 	}
+
+	/// <summary>
+	/// Values of the ResponseCompression configuration section. The initial values apply when the
+	/// section or a single property is missing.
+	/// </summary>
+	internal sealed class ResponseCompressionSettings
+	{
+		public const string SectionName = "ResponseCompression";
+
+		/// <summary>When false, the application sends every response uncompressed.</summary>
+		public bool Enabled { get; set; } = true;
+
+		/// <summary>SmallestSize gives the best ratio at the highest CPU cost per response.</summary>
+		public CompressionLevel GzipLevel { get; set; } = CompressionLevel.SmallestSize;
+
+		/// <summary>Offers Brotli in addition to gzip and prefers it.</summary>
+		public bool EnableBrotli { get; set; }
+
+		/// <summary>
+		/// Separate from the gzip level, because SmallestSize is much slower with Brotli.
+		/// </summary>
+		public CompressionLevel BrotliLevel { get; set; } = CompressionLevel.Fastest;
+
+		/// <summary>Content types to compress besides the framework's default ones.</summary>
+		public string[] AdditionalMimeTypes { get; set; } = Array.Empty<string>();
+	}
 }
